The queue statistics measure the time between gets, but nobody outside the class can read the result, and the time between inserts is not measured at all. Comparing how fast items arrive with how fast they are taken is therefore impossible.

Callers should be able to read interval statistics for both gets and inserts, in ticks and with the first interval counted from creation. They should also be able to ask how long ago the last get and the last insert happened, so that a stalled side shows up. Existing members and collector names must keep working as they do.

The class already does half of this work and then hides it. Each assignment to LastGetTime adds the gap since the previous get to lifetimeStats, but that field has no access modifier, so it is private, and no property returns it in the lines around it. The samples are collected at some cost on every get and are of no use to a caller. GetWaitStats and InsertWaitStats, by contrast, are built in the same constructor, and at least InsertWaitStats is plainly a public property with a private setter.

The insert side is missing altogether. The LastInsertTime setter only stores the value, so the earlier timestamp is overwritten and the gap between two inserts is lost. The constructor gives lastGetTime and lastInsertTime the same DateTime.UtcNow value, so the starting point for a first insert interval is already there. Nothing takes advantage of it.

Take a queue whose statistics are created at 0 ms, with inserts at 10, 15 and 40 ms and gets at 12 and 30 ms. Today the gets put 120000 and 180000 ticks into lifetimeStats, where no caller can see them, and the insert gaps leave no trace. With the new behaviour the same gets put the same two samples into GetIntervalStats, which is public, and the inserts put 100000, 50000 and 250000 ticks into InsertIntervalStats. Arrival and removal can then be set side by side.

For the get side I turn the private field into a public property with a private setter, in the shape InsertWaitStats already has. Keeping the field and wrapping it in a second member would leave two names for one collector, and the old name is misleading, since the value is a gap between gets and not the lifetime of anything. The field is private, so no other class can depend on it. The collector's own name, "queueLifetime", is another matter: a string handed to StatsCollector may well end up in a report or a counter somewhere, so I leave it exactly as it is and say why in a comment.

For the insert side I record the sample in the LastInsertTime setter, because that is where LastGetTime does it. The alternative is to do it in OnInsert, but then the two timestamps would follow different rules, and any code that assigns LastInsertTime directly would move the starting point without leaving a sample. The setter is public, so an outside assignment now adds a sample to the new collector; the stored value and the getter behave as before. ThreadSafeQueue goes through OnInsert and OnGet, so it gains the insert intervals without any change of its own. OnInsert only needs its comment widened, because the plain-looking assignment there now does more than store a time.

Interval statistics have one blind spot: a sample appears only when the next operation arrives. If the consumer in the example stops after its get at 30 ms, GetIntervalStats stays at two reasonable samples for ever, which is precisely the situation someone watching a queue cares about. So I also add TimeSinceLastGet and TimeSinceLastInsert, which report the interval still running. Read at 100 ms, the first gives 70 ms and the second 60 ms. Today the insert figure can be worked out by hand from LastInsertTime, but LastGetTime has no getter, so the get figure cannot be had at all.

I could give LastGetTime a getter instead and let callers subtract. That would make each of them know that the timestamps are UTC, and a subtraction from DateTime.Now would be wrong by the local offset without any complaint from the compiler. Returning a TimeSpan computed against DateTime.UtcNow keeps that detail inside the class. LastGetTime therefore stays write-only.

Some edges deserve a decision. The first insert sample runs from creation, as the first get sample does, so a queue that sits idle after construction starts with one long interval on each side; treating them alike matters more than trimming it. Before any operation, both elapsed times count from creation too. An insert that had to wait for space has that wait inside its interval, so the property comment says so. If the system clock is set back, a gap can come out negative, which is already possible for gets, and I do not alter that here.

Threading needs a check rather than new code. The setters read the old timestamp and then write the new one, which is safe only if calls do not overlap; ThreadSafeQueue probably calls in under its own lock, as the get side already needs. Someone polling the elapsed times from another thread would take no lock here and might read a slightly stale timestamp, which is harmless for monitoring.

A test can assign LastInsertTime twice, 5 ms apart, and expect the second sample in InsertIntervalStats to be 50000, with LastInsertTime returning the second value. The same pair of assignments to LastGetTime should give 50000 in GetIntervalStats, and creating the object should add no sample, since the constructor writes the fields and bypasses the setters. For the elapsed times, assigning a timestamp one minute in the past and checking that the result is at least one minute avoids any dependence on sleeping. How samples are read back depends on what IStatsCollector offers, which still has to be checked.

@@ -34,9 +34,18 @@
 		public IStatsCollector InsertWaitStats { get; private set; }
 
 		/// <summary>
-		/// Statistics of the time between get requests.
+		/// Gets the statistics of the time between consecutive get operations, in ticks. A sample is
+		/// recorded only when the next get happens, so a consumer that has stopped adds none; use
+		/// TimeSinceLastGet to detect that.
 		/// </summary>
-		IStatsCollector lifetimeStats;
+		public IStatsCollector GetIntervalStats { get; private set; }
+
+		/// <summary>
+		/// Gets the statistics of the time between consecutive insert operations, in ticks. An
+		/// interval includes any time the insert spent waiting for space, which InsertWaitStats
+		/// records on its own.
+		/// </summary>
+		public IStatsCollector InsertIntervalStats { get; private set; }
 
 		/// <summary>
 		/// Gets the last set time of the get request.
@@ -57,18 +66,43 @@
 			{
 				// The first sample measures from construction time, because the constructor seeds
 				// lastGetTime with the current time.
-				this.lifetimeStats.Add( ( value - lastGetTime ).Ticks );
+				this.GetIntervalStats.Add( ( value - lastGetTime ).Ticks );
 				this.lastGetTime = value;
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the timestamp of the insert operation.
+		/// Gets or sets the timestamp of the insert operation. Setting it records the time since the
+		/// previous value in InsertIntervalStats.
 		/// </summary>
 		public DateTime LastInsertTime
 		{
 			get { return this.lastInsertTime; }
-			set { this.lastInsertTime = value; }
+			set
+			{
+				// As with gets, the first sample measures from construction time.
+				this.InsertIntervalStats.Add( ( value - lastInsertTime ).Ticks );
+				this.lastInsertTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time that has passed since the last get operation, or since creation if there has
+		/// been none. This is the interval still running, which GetIntervalStats does not hold yet.
+		/// </summary>
+		public TimeSpan TimeSinceLastGet
+		{
+			get { return DateTime.UtcNow - this.lastGetTime; }
+		}
+
+		/// <summary>
+		/// Gets the time that has passed since the last insert operation, or since creation if there
+		/// has been none. This is the interval still running, which InsertIntervalStats does not hold
+		/// yet.
+		/// </summary>
+		public TimeSpan TimeSinceLastInsert
+		{
+			get { return DateTime.UtcNow - this.lastInsertTime; }
 		}
 
 		/// <summary>
@@ -81,7 +115,10 @@
 			this.lastGetTime = this.lastInsertTime = DateTime.UtcNow;
 			GetWaitStats = new StatsCollector( "queueGetWait" );
 			InsertWaitStats = new StatsCollector( "queueInsertWait" );
-			this.lifetimeStats = new StatsCollector( "queueLifetime" );
+			// The get intervals keep the collector name "queueLifetime", because anything that
+			// reads the collectors by name may rely on it.
+			GetIntervalStats = new StatsCollector( "queueLifetime" );
+			InsertIntervalStats = new StatsCollector( "queueInsertInterval" );
 		}
 
 		/// <summary>
@@ -98,7 +135,8 @@
 			}
 
 			//
-			// Update the queue statistics.
+			// Update the queue statistics. Setting the time also records the interval since the
+			// previous insert.
 			LastInsertTime = DateTime.UtcNow;
 
 			// Null means the first insert attempt succeeded. Otherwise the recorded wait runs from
